When the listening side answers the key negotiation with a key exchange or cipher that was never offered, or with a response that cannot be parsed, the initiator throws a ProtocolException saying the connection was terminated, but it leaves the connection open. The initiator also sends offers that are empty or contain empty or null identifiers. An empty identifier in the response means a refusal, so such an offer cannot be answered unambiguously. Protocol violations should end the connection the same way a refusal does. Malformed offers should be rejected with an ArgumentException before anything is sent.

The initiator has two steps. SendOfferAsync copies the offered key exchanges and ciphers into lists, stores them in OfferedKeyExchanges and OfferedCiphers, and pushes an offer packet through Context.Processor. ReceiveResponseAsync waits up to Context.ReceiveTimeout for the full response and parses it into a chosen key exchange and cipher. If either is empty, it calls CompleteOutgoingCommunicationAsync, waits up to Context.EndingTimeout for the incoming side to complete, and throws KeyNegotiationRefusedException. Otherwise it checks that both choices match an offered entry byte for byte and returns a RawKeyNegotiationResult.

The first problem is in the not-offered checks. Both throw a ProtocolException whose text ends with "The connection was terminated.", yet nothing before the throw terminates anything. The catch clause filters out ProtocolException, so GatherExceptions is not reached either. The caller gets an exception that claims a shutdown while outgoing traffic is still open and the peer has not been given a chance to finish. The same applies to a ProtocolException raised by Packet.ParseResponse, which the documentation lists as the parsing failure. A response that breaks the protocol therefore leaves the communication in a worse state than a polite refusal does. That is backwards.

The second problem is in the offer. The refusal signal is an empty identifier in either position of the response. If the caller offers an empty byte array as a key exchange or cipher, and the listener legitimately picks it, the initiator reads that as a refusal. Nothing can tell the two cases apart. A null entry is no better: it is sent as whatever the packet builder makes of it, and later `x.SequenceEqual (ChoosenKeyExchange)` is called on a null source, which fails inside the check with an unrelated exception. An empty offer list is also sent as is. The listener then has nothing it could pick, and the round trip is wasted on a guaranteed refusal.

For the termination, I want protocol violations to end the communication exactly as the refusal path does: complete outgoing, then wait up to EndingTimeout for the incoming side. I will move those two awaits into a private EndCommunicationAsync so the refusal path and the new path share one definition. The refusal path keeps its behaviour. The same two calls run in the same order, and any exception they throw still reaches the general catch and GatherExceptions.

I could put the termination directly in front of each of the two not-offered throws. That would miss ProtocolExceptions from ParseResponse and duplicate the shutdown code twice. A dedicated `catch (ProtocolException e)` clause in front of the existing general one covers every ProtocolException in the try body, including one from GetFullPacketAsync if the processor probably raises that type for malformed framing. I filter out KeyNegotiationRefusedException in that clause because I do not want to rely on the two exception types being unrelated. If the refusal type ever derived from ProtocolException, the refusal would otherwise end the connection twice. With the filter it falls through to the general clause, whose own filter already lets it pass untouched.

Inside that clause I call TerminateAfterProtocolViolationAsync and then rethrow with `throw;`, so the caller still receives the original exception type and message. Await inside a catch block is fine in the language version this code already uses, since it uses throw expressions and tuple deconstruction. The helper logs the violation at the error level with the exception attached. It then tries to end the communication, and if that fails it logs the failure instead of letting it replace the ProtocolException. The caller is far more interested in the fact that the peer broke the protocol than in a timeout while shutting down. Like refusals, violations are still not passed to GatherExceptions. That keeps the existing split between the two expected negotiation outcomes and genuine faults.

For the offer, I validate the copied lists before they are stored. A private static ValidateOffer takes the List and the parameter name. It throws ArgumentException when the list is empty, or when an entry is null or has length zero, and the message names the index of the offending entry. The copies go into locals first and only reach OfferedKeyExchanges and OfferedCiphers after both pass. A failed call therefore leaves no half-set offer state behind. Because the checks sit inside the existing try, the ArgumentException goes through GatherExceptions and is logged, just as the ArgumentNullException checks already are. I update the comment there to say so and to give the reason for the empty-identifier rule.

This is a caller-visible change. KeyNegotiationHandler builds the offers from SupportedExchanges and SupportedCiphers via GetBytes. If either supported set is empty, it now gets an ArgumentException from SendOfferAsync instead of sending an offer and receiving a refusal. If GetBytes ever yielded an empty array, that now fails early too. For non-empty, non-empty-identifier sets, the handler's calls compile and behave as before. The XML docs of SendOfferAsync gain an ArgumentException entry. The ProtocolException entry of ReceiveResponseAsync now says that the connection is ended before the exception is raised.

Consider first an offer with KeyExchanges { {0x01}, {} } and Ciphers { {0x10} }. Today the offer is sent with both key exchanges. If the listener picks the second one, the response carries an empty key exchange, and the initiator completes the connection and raises KeyNegotiationRefusedException, although nothing was refused. With the validation, SendOfferAsync throws ArgumentException for KeyExchanges before any packet is queued, and OfferedKeyExchanges is left untouched.

Now take an offer with Ciphers { {0x01, 0x02} } and a response choosing cipher {0x03} with a matching key exchange. Today ReceiveResponseAsync throws ProtocolException("The cipher in the response was not offered originally. The connection was terminated."), and both directions of the processor stay open. With the new clause, the same exception with the same text reaches the caller, but only after CompleteOutgoingCommunicationAsync has run and the incoming side has had up to EndingTimeout to complete.

One edge case needs care. If EndCommunicationAsync throws while handling the violation, that exception is logged and dropped, and the ProtocolException is still rethrown. In the refusal path, a failure there still replaces the refusal and goes through GatherExceptions, as now. I keep that asymmetry on purpose. A refusal is a clean outcome whose shutdown failing is news. A violation has already told the caller that the peer is misbehaving. The "This needs SendOfferAsync" comment in front of the not-offered checks also gets two sentences saying that a mismatch now ends the connection before the ProtocolException reaches the caller.

Tests should pin down several things. SendOfferAsync throws ArgumentException for an empty key-exchange list, for an empty cipher list, and for a null or zero-length entry in either, and in each case queues nothing on the processor. A response choosing a non-offered key exchange or cipher calls CompleteOutgoingCommunicationAsync and WaitForIncomingCommunicationCompletitionAsync with EndingTimeout before the ProtocolException surfaces, with its message unchanged. A ParseResponse failure does the same. A failing shutdown during a violation still yields the ProtocolException. The refusal path's order of calls and its exception stay as they are.

@@ -32,6 +32,7 @@
         /// <param name="KeyExchanges">Offered key exchanges</param>
         /// <param name="Ciphers">Offered ciphers.</param>
         /// <exception cref="ArgumentNullException"><paramref name="KeyExchanges"/> or <paramref name="Ciphers"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="KeyExchanges"/> or <paramref name="Ciphers"/> is empty or contains a null or empty identifier.</exception>
         /// <exception cref="Exception">
         /// The exception that was thrown while sending will be re-thrown.
         /// Also all other managed and unmanaged registered sub-systems of the <see cref="IRawPacketProcessor" /> will be notified if an exception has been thrown.
@@ -41,11 +42,19 @@
             try
             {
                 // The offers are copied into lists. ReceiveResponseAsync then checks against this
-                // snapshot even if the caller's sequences change or are lazily evaluated. The null
-                // checks run inside the try, so they are also logged and reported through
-                // GatherExceptions.
-                OfferedKeyExchanges = new List<byte[]> (KeyExchanges ?? throw new ArgumentNullException (nameof (KeyExchanges)));
-                OfferedCiphers = new List<byte[]> (Ciphers ?? throw new ArgumentNullException (nameof (Ciphers)));
+                // snapshot even if the caller's sequences change or are lazily evaluated. Every entry
+                // has to be a non-empty identifier, because an empty identifier in the response marks
+                // a refusal and could not be told apart from choosing such an entry. The null and
+                // content checks run inside the try, so they are also logged and reported through
+                // GatherExceptions. The offers are only stored once both have passed the checks.
+                var KeyExchangeOffer = new List<byte[]> (KeyExchanges ?? throw new ArgumentNullException (nameof (KeyExchanges)));
+                var CipherOffer = new List<byte[]> (Ciphers ?? throw new ArgumentNullException (nameof (Ciphers)));
+
+                ValidateOffer (KeyExchangeOffer, nameof (KeyExchanges));
+                ValidateOffer (CipherOffer, nameof (Ciphers));
+
+                OfferedKeyExchanges = KeyExchangeOffer;
+                OfferedCiphers = CipherOffer;
 
                 await Context.Processor.AddItemAsync (new KeyNegotiationPacket (ArrayFactory).CreateOffer (OfferedKeyExchanges, OfferedCiphers, Context.OwnStructure)).ConfigureAwait (false);
 
@@ -67,7 +76,10 @@
         ///     Receives the key negotiation response.
         /// </summary>
         /// <exception cref="KeyNegotiationRefusedException">The listening side has refused the key negotiation.</exception>
-        /// <exception cref="ProtocolException">Key negotiation response parsing failed.</exception>
+        /// <exception cref="ProtocolException">
+        /// Key negotiation response parsing failed, or the response chose a key exchange or cipher that was not offered.
+        /// The communication is ended before the exception is raised.
+        /// </exception>
         /// <exception cref="Exception">
         /// The exception that was thrown while sending will be re-thrown.
         /// Also all other managed and unmanaged registered sub-systems of the <see cref="IRawPacketProcessor" /> will be notified if an exception has been thrown.
@@ -91,15 +103,15 @@
                 // before the refusal is raised.
                 if ((ChoosenCipher.Length == 0) || (ChoosenKeyExchange.Length == 0))
                 {
-                    await Context.Processor.CompleteOutgoingCommunicationAsync ().ConfigureAwait (false);
-
-                    await Context.Processor.WaitForIncomingCommunicationCompletitionAsync (Context.EndingTimeout).ConfigureAwait (false);
+                    await EndCommunicationAsync ().ConfigureAwait (false);
 
                     throw new KeyNegotiationRefusedException ("The listening side refused the key negotiation.");
                 }
 
                 // This needs SendOfferAsync to have run on this instance first. Identifiers are
                 // compared byte by byte, so only an exact match of an offered entry is accepted.
+                // Any other choice violates the protocol. The communication is then ended the same
+                // way as after a refusal before the ProtocolException reaches the caller.
                 if (!OfferedKeyExchanges.Any (x => x.SequenceEqual (ChoosenKeyExchange)))
                     throw new ProtocolException ("The key exchange in the response was not offered originally. The connection was terminated.");
 
@@ -107,6 +119,15 @@
                     throw new ProtocolException ("The cipher in the response was not offered originally. The connection was terminated.");
 
                 return new RawKeyNegotiationResult (ChoosenKeyExchange, ChoosenCipher);
+            }
+            catch (ProtocolException e) when (!(e is KeyNegotiationRefusedException))
+            {
+                // A malformed response or a choice that was never offered leaves the communication
+                // in an undefined state, so it is ended before the violation is reported. Like a
+                // refusal, a protocol violation is not passed to GatherExceptions.
+                await TerminateAfterProtocolViolationAsync (e).ConfigureAwait (false);
+
+                throw;
             }
             catch (Exception e) when (!(e is KeyNegotiationRefusedException || e is ProtocolException))
             {
@@ -118,5 +139,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Completes the outgoing communication and gives the listening side
+        ///     Context.EndingTimeout to complete the incoming communication.
+        /// </summary>
+        private async Task EndCommunicationAsync ()
+        {
+            await Context.Processor.CompleteOutgoingCommunicationAsync ().ConfigureAwait (false);
+
+            await Context.Processor.WaitForIncomingCommunicationCompletitionAsync (Context.EndingTimeout).ConfigureAwait (false);
+        }
+
+        /// <summary>
+        ///     Ends the communication after the listening side violated the protocol.
+        ///     A failure while ending is logged and does not replace the violation.
+        /// </summary>
+        /// <param name="Violation">The protocol violation that caused the termination.</param>
+        private async Task TerminateAfterProtocolViolationAsync (ProtocolException Violation)
+        {
+            Logger.Log (this, LogLevel.Error, "The key negotiation response violated the protocol. The connection is being terminated.", Violation);
+
+            try
+            {
+                await EndCommunicationAsync ().ConfigureAwait (false);
+            }
+            catch (Exception e)
+            {
+                Logger.Log (this, LogLevel.Error, "Terminating the connection after a protocol violation failed.", e);
+            }
+        }
+
+        /// <summary>
+        ///     Checks that an offer holds at least one entry and that every entry is a non-empty identifier.
+        /// </summary>
+        /// <param name="Offer">The copied offer.</param>
+        /// <param name="ParameterName">Name of the parameter the offer was passed in.</param>
+        /// <exception cref="ArgumentException">The offer is empty or contains a null or empty identifier.</exception>
+        private static void ValidateOffer (List<byte[]> Offer, string ParameterName)
+        {
+            if (Offer.Count == 0)
+                throw new ArgumentException ("At least one entry has to be offered.", ParameterName);
+
+            for (var i = 0; i < Offer.Count; i++)
+            {
+                if (Offer[i] == null)
+                    throw new ArgumentException ($"The offered entry at index {i} is null.", ParameterName);
+
+                if (Offer[i].Length == 0)
+                    throw new ArgumentException ($"The offered entry at index {i} is empty. An empty identifier is reserved for refusing the key negotiation.", ParameterName);
+            }
+        }
     }
 }
